The tutorial's layout is spread through Build as bare numbers: barrier heights, the first pickup height and spacing, the gate, the enemy column and the artefact. Only the launch point and the cloud are public. Anything that drives or checks the tutorial has to copy those numbers to know where each pickup or enemy sits, or which barrier stands in front of it. Those copies drift silently when the scene is retuned. The scene should publish its own layout: every object's position, the barrier heights in order, and how many tutorial steps guard a given height. Build should place everything from that same data.

Today Build hands the manager four barriers built inline at 40, 64, 69.5 and 85. It places 30 pickups at 42 + 0.7·i, the gate at 66.5 and five enemies at 76 + 1.5·i, and it puts the artefact at 88. Each number appears once, inside a call, and nothing outside the method can read it back. Start and CloudPosition are already public static readonly fields, so the class clearly means to publish where things are. It just stops after the first two. The scene is registered by name with Build as its builder, so the natural readers of a public layout are whatever steers shots through the tutorial or checks its progress. Without one, each of them carries its own copy of 42, 0.7, 76 and 1.5.

I want the layout to be declared once and used twice: Build places the objects from it, and outsiders read the same values. Publishing each position as a readonly field, the way CloudPosition is, works for single objects such as the gate and the artefact. It does not suit the pickups and enemies, which are rows. For those I give the count as a constant and the position of the i-th one as a method, using the same formula Build used. That keeps the spacing in one place instead of publishing thirty vectors.

The barrier heights are a list whose order matters, because manager._gates is handed the barriers in the order the tutorial removes them. A public readonly array would let any caller overwrite an element. So the array stays private, and only a count and an indexed height are public. Build then loops over the array to make the barriers. That yields the same four objects, at the same heights and in the same order, as the literal array did.

The one derived question worth answering in the scene itself is how many barriers lie between the launcher and a given height. That is how many tutorial steps must open before a shot can reach it. StepsBelow counts heights strictly below y. Take the last pickup: PickupPosition(29) sits at 42 + 0.7·29 = 62.3. Only the barrier at 40 is below it, so the answer is 1. The gate at 66.5 gets 2, from 40 and 64. The first enemy at 76 gets 3. The artefact at 88 gets 4. The launch point at 0 gets 0, which matches the doc comment's claim that the first shots stay below 40 with no barrier in the way. An object exactly at a barrier's height would not count that barrier; nothing in the scene sits on one, so the strict comparison only matters for callers probing arbitrary heights.

Nothing about the built scene changes. The pickup loop still runs 30 times and produces 42, 42.7 and so on up to 62.3. The enemies still sit at 76, 77.5, 79, 80.5 and 82, each with five score, "EnemyParticles" and one life. The gate is still at 66.5 and the artefact at 88 with its Animator, trigger sphere and ArtefactScript. Static initialisers run before any static field of the class is first used, so BarrierHeights is filled by the time the loop reads it. The registration line that passes Build as the scene's builder compiles unchanged, because Build keeps its name and signature.

I keep the new methods block-bodied, to match Barrier and Enemy, and keep the formulas in their comments so a reader sees the spacing without opening the body. The class summary gains a sentence saying the layout is public so callers need not repeat it. That is the only comment the change makes incomplete.

A test should build the scene and check a few things. There should be exactly PickupCount pickups and EnemyCount enemies, each at PickupPosition(i) or EnemyPosition(i). manager._gates should have BarrierCount entries whose y values equal BarrierHeight(0) through BarrierHeight(3), in that order. The artefact should sit at ArtefactPosition. StepsBelow should return 0, 1, 2, 3 and 4 for the start, a pickup, the gate, an enemy and the artefact. That pins down the promise that each section is guarded by one more barrier than the one below it.

@@ -7,12 +7,48 @@
     /// Scene 3: the tutorial, laid up the column x = 0. The launch and the first shots (flicks,
     /// charged shots, steering) stay below y = 40, above a grumpy cloud under the launcher; above
     /// them, each behind a barrier that the tutorial removes when its step comes: 30 pickups, the
-    /// gate, five enemies and the artefact.
+    /// gate, five enemies and the artefact. The layout is public, so that whatever drives or checks
+    /// the tutorial reads each position from here instead of repeating its numbers.
     /// </summary>
     public static class TutorialScene
     {
         public static readonly Vector3 Start = Vector3.zero;
         public static readonly Vector3 CloudPosition = new Vector3(0f, -4.5f, 0f);
+
+        /// <summary>Barrier heights, in the order the tutorial removes them.</summary>
+        private static readonly float[] BarrierHeights = { 40f, 64f, 69.5f, 85f };
+        public const int PickupCount = 30;
+        public const int EnemyCount = 5;
+        public static readonly Vector3 GatePosition = new Vector3(0f, 66.5f, 0f);
+        public static readonly Vector3 ArtefactPosition = new Vector3(0f, 88f, 0f);
+
+        public static int BarrierCount { get { return BarrierHeights.Length; } }
+
+        /// <summary>The height of the barrier the tutorial removes at the given step.</summary>
+        public static float BarrierHeight(int step)
+        {
+            return BarrierHeights[step];
+        }
+
+        /// <summary>Where the i-th pickup sits: 0.7 apart, from y = 42.</summary>
+        public static Vector3 PickupPosition(int i)
+        {
+            return new Vector3(0f, 42f + 0.7f * i, 0f);
+        }
+
+        /// <summary>Where the i-th enemy sits: 1.5 apart, from y = 76.</summary>
+        public static Vector3 EnemyPosition(int i)
+        {
+            return new Vector3(0f, 76f + 1.5f * i, 0f);
+        }
+
+        /// <summary>How many barriers lie below height y: the steps that must open before a shot reaches it.</summary>
+        public static int StepsBelow(float y)
+        {
+            int steps = 0;
+            foreach (var height in BarrierHeights) if (height < y) steps++;
+            return steps;
+        }
 
         /// <summary>The artefact's controller: "Obtained" once IsObtained is set.</summary>
         public static readonly RuntimeAnimatorController ArtefactController =
@@ -25,12 +61,14 @@
             TrialScene.Cloud("GrumpyCloud", CloudPosition, 7);
 
             var manager = Make.Go("TutorialManager", null, typeof(TutorialManager)).GetComponent<TutorialManager>();
-            manager._gates = new[] { Barrier(40f), Barrier(64f), Barrier(69.5f), Barrier(85f) };
-            for (int i = 0; i < 30; i++) Level.Pickup("Pickup", new Vector3(0f, 42f + 0.7f * i, 0f));
-            Level.Gate(new Vector3(0f, 66.5f, 0f));
-            for (int i = 0; i < 5; i++) Enemy(new Vector3(0f, 76f + 1.5f * i, 0f));
+            var gates = new GateScript[BarrierHeights.Length];
+            for (int i = 0; i < gates.Length; i++) gates[i] = Barrier(BarrierHeights[i]);
+            manager._gates = gates;
+            for (int i = 0; i < PickupCount; i++) Level.Pickup("Pickup", PickupPosition(i));
+            Level.Gate(GatePosition);
+            for (int i = 0; i < EnemyCount; i++) Enemy(EnemyPosition(i));
 
-            var artefact = Make.At("Artefact", null, new Vector3(0f, 88f, 0f), typeof(Animator));
+            var artefact = Make.At("Artefact", null, ArtefactPosition, typeof(Animator));
             artefact.GetComponent<Animator>().runtimeAnimatorController = ArtefactController;
             Make.Sphere(artefact, 1f, true);
             artefact.AddComponent<ArtefactScript>();
